Recipients in the e-mail drop-down can only be picked with the mouse. Someone who reaches the right person in the grid with the arrow keys still has to click the row to select it. Pressing Enter on the highlighted recipient should select that person and close the popup, just as a click does. Enter elsewhere in the grid, and mouse selection, should behave as they do now.

The only handler here that picks a recipient is grvOsoby_MouseUp. It checks that the hit is in a data row and that the focused row is a data row, stores the focused row in _vybranaOsoba and closes the popup with PopupCloseMode.Normal. The header comment says the same: a mouse-up stores the row, and the editor then reads the token from GetResultValue. The constructor only initialises the component and loads the persons of the case, so nothing there ties a key to the selection. A user who moves the focus with the keyboard ends up on the right row with no key that this selection code responds to.

The mouse handler already works from the focused row, not from the row under the pointer, so the part that stores and closes does not depend on the mouse at all. I move it, together with the IsDataRow check, into one private method that both paths call. Copying the two statements into a key handler would be shorter, but the two ways of picking could then drift apart. The method returns whether it selected anything, because the key handler needs to know that. I attach the handler in the constructor right after InitializeComponent, when grvPrijemci exists, and before the persons are loaded.

The key handler compares KeyData with Keys.Enter, so modifiers count. With the focus on the first data row, row handle 0, Enter today leaves _vybranaOsoba as it was and this code does not close the popup; with the change, that row is stored and the popup closes with PopupCloseMode.Normal. Ctrl+Enter gives a KeyData of Keys.Control combined with Keys.Enter, which is not equal, so it is passed over. A click on a data row gives the same result as before, since InDataRow is still tested first and IsDataRow is tested inside the shared method.

The filter row and an empty grid need care. There the focused handle is not a data row, so the shared method returns false, nothing is stored, the popup stays open and I leave e.Handled alone so that the grid can do whatever it normally does with Enter. When a row is picked I set e.Handled, because the grid should not go on to move the focus in a popup that is already closing. What remains to be checked in the running form is that the popup lets Enter through to the grid view while the grid has the focus; I expect so, but the editor could probably intercept it first.

Callers need no change. The send form creates this control with a case id, and the reminder form asks VybranaOsobaJeInterni about the last pick; the constructor signature stays, and a keyboard pick fills the same field as a click. A test should pin down that Enter on a data row yields the same token as a click on it, that Enter on the filter row or in an empty grid selects nothing, and that Ctrl+Enter does not select. The header comment has to mention Enter too, since the mouse is no longer the only way.

@@ -3,8 +3,9 @@
  * into a token. The constructor fills the binding list with the persons of the given case, one row
  * per joined e-mail address. When none are found, it immediately appends users and all other
  * cached persons instead. On Load, a filter limits the grid to case persons, and the user's first
- * change of that filter appends everyone else. A mouse-up on a data row stores that row and closes
- * the popup, and the editor then reads the token from GetResultValue.
+ * change of that filter appends everyone else. A mouse-up on a data row, or Enter on the focused
+ * one, stores that row and closes the popup, and the editor then reads the token from
+ * GetResultValue.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         {
             InitializeComponent();
 
+            grvPrijemci.KeyDown += grvPrijemci_KeyDown;
+
             NacistOsobySpisu(idSpis);
         }
 
@@ -137,11 +140,36 @@
 
             // The row check excludes hits outside data rows, such as headers and the auto filter
             // row, so those clicks select nothing.
-            if (hitInfo.InDataRow && grvPrijemci.IsDataRow(grvPrijemci.FocusedRowHandle))
-            {
-                _vybranaOsoba = (EOsobaPrijemceEmailu)grvPrijemci.GetFocusedRow();
-                OwnerEdit.ClosePopup(PopupCloseMode.Normal);
-            }
+            if (hitInfo.InDataRow)
+            {
+                VybratOsobuNaAktualnimRadku();
+            }
+        }
+
+        private void grvPrijemci_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter selects. Outside data rows the key
+            // is left to the grid.
+            if (e.KeyData == Keys.Enter && VybratOsobuNaAktualnimRadku())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Vybere osobu na aktuálním řádku a zavře popup. Vrací false, pokud aktuální řádek není datový.
+        /// </summary>
+        /// <returns></returns>
+        private bool VybratOsobuNaAktualnimRadku()
+        {
+            if (!grvPrijemci.IsDataRow(grvPrijemci.FocusedRowHandle))
+            {
+                return false;
+            }
+
+            _vybranaOsoba = (EOsobaPrijemceEmailu)grvPrijemci.GetFocusedRow();
+            OwnerEdit.ClosePopup(PopupCloseMode.Normal);
+            return true;
         }
 
         private void grvOsoby_RowStyle(object sender, RowStyleEventArgs e)
